The powerline order comes back as a bare list of ids. A consistency check that finds an unexpected order cannot tell why an id sits where it does: whether its line-in wire is flagged as the powerline, whether it only counts as one through its first reference, whether the node simply comes after its children, or whether the id was placed because of a negated node, and which one. Please let callers obtain the same ids in the same order, each with the rule and the tree node that placed it. The existing id list must stay exactly as it is.

ParseTreeForPowerline makes several distinct decisions about position, and every one of them is lost when the id is yielded. A node whose line-in counts as the powerline yields its id before the ids of its child nodes, and any other node yields its id after them. The ids from GetUIdOfNotPart come last. The caller of GetUIdsOfPartsInPowerlineOrder receives only integers, so it sees the outcome of these decisions but not the decisions themselves.

This matters because the order is used for checking. CUCZIOrderCheck picks the powerline order or the ZI order depending on wire.Powerline and works with the chosen list of ids. When such a list differs from what is expected, the natural next question is which rule put a given id at its position. Today the only way to answer it is to repeat the walk by hand.

The Not ids show the gap most clearly. For a node on the powerline, its own id is yielded first, then the ids of all its descendants, and only then the ids from GetUIdOfNotPart. A Not id can therefore be separated from the node it belongs to by a whole subtree. In the flat list it looks as if it belonged to whichever id happens to precede it.

Take a node A with PartKey 21 whose line-in wire has Powerline set to true. It has one child B with PartKey 22 whose line-in does not count as the powerline, and GetUIdOfNotPart yields 23 for A and nothing for B. If all three ids are keys of Parts, the present result is 21, 22, 23. Nothing in those numbers says that 23 belongs to 21 rather than to 22.

With the new entries, the same tree gives 21 with BeforeChildrenByPowerline and node A, then 22 with AfterChildren and node B, then 23 with AfterNegatedNode and node A. The sequence is identical, and the owner of 23 is now explicit. The plain id method still returns 21, 22, 23, because it only projects UId from these entries.

There is a second loss inside IsLineInConnectedToPowerline. It returns true either because the wire's Powerline flag is set or because the wire's first reference has a null Ident. Those are quite different facts about the network, yet both collapse into one bool. Someone looking at an id that precedes its children would want to know which test applied, since only the first one can be read directly from the wire.

I therefore let that method return the rule instead of a bool, and rename it GetRuleFromLineIn to match. The order of the tests does not change: the Powerline flag is examined first, and the reference is considered only in the else branch. A wire with Powerline true and a first reference without Ident is thus reported as BeforeChildrenByPowerline. With Powerline false and the same reference, it is reported as BeforeChildrenByReference.

The default result becomes AfterChildren where it is false today. A null part, or a part without a line-in connection, leaves lineInConnection null and so ends with that default, as it does now. The comment there says that this makes the result false, so it has to name the new value. In the walk, lineInIsConnectedToPowerline becomes a comparison of the rule with AfterChildren, which keeps both existing conditions on it as they are.

An alternative would be a separate method that takes an id and explains it afterwards. That would need its own walk with the same branching, and the two could drift apart. The walk already knows the answer at the moment it yields, so recording the rule there is both smaller and safer. It also means that the explained order and the plain order cannot disagree, because one is derived from the other.

I also considered returning a dictionary from id to rule. It would give up the order, which is the whole point of the result, and it would need a policy for an id that is yielded twice. Nothing in the walk removes duplicates, so a list of entries is the faithful form. If an id does appear twice, each occurrence keeps its own rule and node.

The entry stores the node itself rather than the node's id. The node is at hand when the entry is created, and it gives the caller access to its part, its wire and its place in the tree. For AfterNegatedNode it is the node whose Not ids are being yielded, not a node for the Not part itself. That difference is easy to misread, so the comment on the property has to say it.

Filtering stays the same for both results: only ids that are keys of Parts survive. A node with PartKey 0 and WireKey 7 gets uId 7 from the walk, and if Parts has no key 7, both the id list and the entry list omit it. I do not want the explained result to contain extra wire ids, because a caller could then no longer compare the two lists position by position. GetUIdOfNotPart can stay an iterator of integers, since its loop in the walk attaches the same rule and node to every id it produces.

For existing callers the contract holds. GetUIdsOfPartsInPowerlineOrder keeps its signature and still returns a List of int behind IEnumerable. The call to CheckNodeBelongsToTree moves into the new method, which is not an iterator, so the start node is still checked immediately and before the walk begins. ZIOrderFromTree calls the id method with its start node and needs no change. The extra cost is one small object per yielded id, which I accept for a walk that already goes through nested iterators.

Tests should pin three things. First, for any tree, the UId values of the entries equal the plain list, including where ids are dropped because Parts lacks them. Second, each of the four rules appears for a tree built to trigger it, with the combination of a set flag and a reference without Ident resolving to BeforeChildrenByPowerline. Third, a negated powerline node with a child, as in the example with 21, 22 and 23, reports the negated node as the owner of the Not id and not the child that precedes it.

@@ -4,7 +4,8 @@
  * its gate-based child nodes. Any other node comes after its children. For negated nodes in
  * LAD/KOP networks, the ids of an adjacent Not part, and for a part node also its CLK wire, follow
  * the node. The public entry first checks that the start node belongs to the tree, then keeps only
- * ids that are keys of the base Parts map.
+ * ids that are keys of the base Parts map. A second public entry returns the same ids in the same
+ * order, each together with the rule and the node that placed it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,59 @@
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Tree.ZIOrder.FromTreeImpl
 {
+	/// <summary>
+	/// Names the rule of the powerline walk that put an id at its position.
+	/// </summary>
+	internal enum PowerlineOrderRule
+	{
+		/// <summary>
+		/// The line-in wire of the node is flagged as the powerline, so the id of the node comes
+		/// before the ids of its children.
+		/// </summary>
+		BeforeChildrenByPowerline,
+
+		/// <summary>
+		/// The line-in wire is not flagged, but its first reference has a null Ident. It counts as
+		/// the powerline too, so the id of the node comes before the ids of its children.
+		/// </summary>
+		BeforeChildrenByReference,
+
+		/// <summary>
+		/// The line-in of the node does not count as the powerline, so the id of the node comes
+		/// after the ids of its children.
+		/// </summary>
+		AfterChildren,
+
+		/// <summary>
+		/// The id belongs to a Not next to a negated node. It comes after the ids of that node and
+		/// of all its children.
+		/// </summary>
+		AfterNegatedNode
+	}
+
+	/// <summary>
+	/// One id of the powerline order, together with the reason for its position.
+	/// </summary>
+	internal class PowerlineOrderEntry
+	{
+		public PowerlineOrderEntry(int uId, PowerlineOrderRule rule, IFLDNode node)
+		{
+			this.UId = uId;
+			this.Rule = rule;
+			this.Node = node;
+		}
+
+		public int UId { get; private set; }
+
+		public PowerlineOrderRule Rule { get; private set; }
+
+		/// <summary>
+		/// The node that was visited when the id was placed. For AfterNegatedNode this is the
+		/// negated node, not a node of the Not part itself.
+		/// </summary>
+		public IFLDNode Node { get; private set; }
+	}
+
 	internal class UIdsOfPartsInPowerlineOrder : ZIOrderFromTreeBase
 	{
 		public UIdsOfPartsInPowerlineOrder(IFLDTree tree, IFLDNet net)
@@ -25,9 +79,10 @@
 
 		/// <summary>
 		/// Lazy recursive iterator. An id of 0 is never emitted, so nodes with neither a positive
-		/// PartKey nor a WireKey only pass on their children and Not ids.
-		/// </summary>
-		private IEnumerable<int> ParseTreeForPowerline(IFLDNode node)
+		/// PartKey nor a WireKey only pass on their children and Not ids. Each id is emitted with
+		/// the rule and the node that placed it.
+		/// </summary>
+		private IEnumerable<PowerlineOrderEntry> ParseTreeForPowerline(IFLDNode node)
 		{
 			if (node == null)
 			{
@@ -36,26 +91,28 @@
 			// Uses PartKey when it is positive and falls back to WireKey otherwise, so a node with
 			// PartKey 0 and WireKey 7 yields 7.
 			int uId = UIdsOfPartsInPowerlineOrder.GetUIdFromNode(node);
-			bool lineInIsConnectedToPowerline = UIdsOfPartsInPowerlineOrder.IsLineInConnectedToPowerline(node.Part);
+			PowerlineOrderRule rule = UIdsOfPartsInPowerlineOrder.GetRuleFromLineIn(node.Part);
+			bool lineInIsConnectedToPowerline = rule != PowerlineOrderRule.AfterChildren;
 			if (lineInIsConnectedToPowerline && uId != 0)
 			{
-				yield return uId;
+				yield return new PowerlineOrderEntry(uId, rule, node);
 			}
 			foreach (IFLDNode child in this.GetListOfSonNodesGateBasedFromNode(node))
 			{
-				foreach (int childUId in this.ParseTreeForPowerline(child))
-				{
-					yield return childUId;
+				foreach (PowerlineOrderEntry childEntry in this.ParseTreeForPowerline(child))
+				{
+					yield return childEntry;
 				}
 			}
 			// Post-order position: emitted only after every descendant's ids.
 			if (!lineInIsConnectedToPowerline && uId != 0)
 			{
-				yield return uId;
-			}
+				yield return new PowerlineOrderEntry(uId, rule, node);
+			}
+			// The children's ids can lie between a node and its Not, so the entry names the node.
 			foreach (int notPartUId in this.GetUIdOfNotPart(node))
 			{
-				yield return notPartUId;
+				yield return new PowerlineOrderEntry(notPartUId, PowerlineOrderRule.AfterNegatedNode, node);
 			}
 		}
 
@@ -88,16 +145,20 @@
 			return result;
 		}
 
-		private static bool IsLineInConnectedToPowerline(IFLDPart part)
+		/// <summary>
+		/// Returns one of the two BeforeChildren rules when the line-in of the part counts as the
+		/// powerline, and AfterChildren otherwise.
+		/// </summary>
+		private static PowerlineOrderRule GetRuleFromLineIn(IFLDPart part)
 		{
 			IFLDPartConnection lineInConnection;
 			// A null part or a missing line-in connection both leave the connection null, which
-			// makes the result false.
+			// makes the result AfterChildren.
 			if (part == null || !part.AccessHelper.TryGetLineInConnection(out lineInConnection))
 			{
 				lineInConnection = null;
 			}
-			bool result = false;
+			PowerlineOrderRule result = PowerlineOrderRule.AfterChildren;
 			bool? powerline;
 			if (lineInConnection == null)
 			{
@@ -111,7 +172,7 @@
 			// A null Powerline value, caused by no connection or no wire, counts as false here.
 			if (powerline.GetValueOrDefault())
 			{
-				result = true;
+				result = PowerlineOrderRule.BeforeChildrenByPowerline;
 			}
 			else
 			{
@@ -137,7 +198,7 @@
 				// reference has a null Ident.
 				if (firstReference != null && (object)firstReference.Ident == null)
 				{
-					result = true;
+					result = PowerlineOrderRule.BeforeChildrenByReference;
 				}
 			}
 			return result;
@@ -195,12 +256,22 @@
 
 		public IEnumerable<int> GetUIdsOfPartsInPowerlineOrder(IFLDNode start)
 		{
+			return (from a in this.GetEntriesOfPartsInPowerlineOrder(start)
+				select a.UId).ToList<int>();
+		}
+
+		/// <summary>
+		/// Returns the ids of GetUIdsOfPartsInPowerlineOrder in the same order, each with the rule
+		/// and the node that placed it. An id that the walk emits twice has two entries.
+		/// </summary>
+		public IList<PowerlineOrderEntry> GetEntriesOfPartsInPowerlineOrder(IFLDNode start)
+		{
 			base.CheckNodeBelongsToTree(start);
 			// Ids not present in Parts are dropped. For example, a wire id with no matching Parts
 			// key is removed.
-			return (from a in this.ParseTreeForPowerline(start).ToList<int>()
-				where base.Parts.Keys.Contains(a)
-				select a).ToList<int>();
+			return (from a in this.ParseTreeForPowerline(start).ToList<PowerlineOrderEntry>()
+				where base.Parts.Keys.Contains(a.UId)
+				select a).ToList<PowerlineOrderEntry>();
 		}
 	}
 }
